A sprite assigned at runtime through SetImage or SetImageAndColor is lost the next time the component validates in the editor, because the element falls back to its old SourceImage. The assigned sprite should stay, and SourceImage should report the sprite actually set.

OnValidate keeps the Image matched to SourceImage, but SetImage and SetImageAndColor only write to m_image.sprite and never touch SourceImage. After either call the two disagree, and the next validation settles it in favour of the stale field. Validation runs whenever someone changes a value in the inspector, and in the editor it also runs when an object is instantiated, so a copy of a live element can come up with the wrong picture.

Take an element whose SourceImage is sprite A. Today SetImage(B) puts B on the Image while SourceImage still holds A, and the next OnValidate puts A back and sizes to it. With SetImageAndColor(B, red) the result is odder still: A probably comes back with the red tint left on it. Once the setter records its argument, both fields hold B after either call, and validation finds nothing to correct.

I could instead make OnValidate leave the sprite alone during play, but then changing SourceImage in the inspector while playing would stop having any effect, and the field would still misreport what is set. Recording the sprite in SourceImage fits the existing rule that the field decides what the Image shows. The two setters repeat the same steps, so I let SetImageAndColor go through SetImage and then apply the colour; that way there is one place that keeps the field and the Image together. The colour is now set after sizing rather than before, which does not matter because the native size does not depend on it.

The assignment comes after TurnOnImage, so if no Image exists the call still fails there and SourceImage keeps its value. Passing null records null, so a cleared sprite also stays cleared. The visible difference for callers is that SourceImage changes after these calls; any code that reads it as a fixed default still has to be checked. A test should call each setter with B, trigger validation, and expect B in both fields, plus the given colour for SetImageAndColor.

@@ -1,8 +1,8 @@
 /*
  * Displays a sprite through an Image on this object or a child, and resizes this object's
  * RectTransform to the sprite's native size. OnValidate keeps that Image matched to SourceImage in
- * the editor; SetImage and SetImageAndColor do the same at runtime, finding the Image lazily and
- * switching it on first.
+ * the editor; SetImage and SetImageAndColor change both at runtime, finding the Image lazily and
+ * switching it on first, so a later OnValidate keeps the sprite they were given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,20 +49,17 @@
                 m_image = GetComponentInChildren<Image>();
             }
             TurnOnImage();
+            // Keep SourceImage in step, otherwise the next OnValidate would put the old sprite back.
+            SourceImage = image;
             m_image.sprite = image;
             scale_image();
         }
 
         public void SetImageAndColor(Sprite image, Color baseColor)
         {
-            if (m_image == null)
-            {
-                m_image = GetComponentInChildren<Image>();
-            }
-            TurnOnImage();
-            m_image.sprite = image;
+            // SetImage finds the Image, so m_image is set by the time the color is applied.
+            SetImage(image);
             m_image.color = baseColor;
-            scale_image();
         }
 
         public void TurnOffImage()
